Game code that asks Lua for something before the BridgeCallLua table is registered gets an exception, and it has no way to check first. Let C# callers ask whether the bridge is available, without an exception, so early or optional code can wait. Existing calls must behave as before.

Binding is lazy and all or nothing. While s_bridge is unset, ensure_manager looks up "BridgeCallLua" through LuaManager.TryGet and throws "BridgeCallLua lost" if the table is absent. That suits a call that must reach Lua, but the outcome of the lookup never leaves this private method. Property reads go through GetProperty and a battlefield reads its clock through GetSystemTime. Code like that, if it runs early, can only learn that scripts are not loaded by catching a bare Exception, which could equally come from a fault inside Lua.

I want a public query, IsReady, that shares the existing binding path. A separate lookup would repeat the table name and could answer yes without the handles being resolved. Storing its result in s_bridge would be worse, because the next ensure_manager would then skip binding altogether. So ensure_manager gets a required argument that defaults to true, and returns a bool. Calls that pass nothing still throw; only the query passes false and gets false back when the table is missing.

With no table registered, ensure_manager() throws "BridgeCallLua lost" today and still does, while IsReady() returns false. With the table registered but not yet bound, IsReady() resolves the handles, including the debug ones, and returns true. If s_bridge is already set, it returns true without another lookup. A false answer is not remembered as a state of its own, so a later query looks the table up again and can turn true once scripts are loaded.

The query therefore may do the binding work itself, which its comment should say. True means the table is bound, not that every Lua function exists in it; how GetBridge treats a missing name still has to be checked. A test should pin down false without an exception when the table is absent, the unchanged exception text from an ordinary call in that state, and true after registration.

@@ -80,16 +80,30 @@
 
 
 		/// <summary>
-		/// Binds on first use and again after each reload. It throws when no "BridgeCallLua" table
-		/// is registered, so every public wrapper fails with an exception instead of calling into a
-		/// script that is not loaded.
+		/// Tells whether the "BridgeCallLua" table is available, without throwing when it is not.
+		/// Binds the handles if the table is registered but not bound yet.
 		/// </summary>
-		static void ensure_manager()
+		public static bool IsReady()
+		{
+			return ensure_manager(false);
+		}
+
+		/// <summary>
+		/// Binds on first use and again after each reload. When no "BridgeCallLua" table is
+		/// registered it throws, so every wrapper that forwards to Lua fails with an exception
+		/// instead of calling into a script that is not loaded. With required set to false it
+		/// returns false instead.
+		/// </summary>
+		static bool ensure_manager(bool required = true)
 		{
             if (!s_bridge)
             {
                 if (!LuaManager.TryGet("BridgeCallLua", out s_bridge))
                 {
+                    if (!required)
+                    {
+                        return false;
+                    }
                     throw new Exception("BridgeCallLua lost");
                 }
 
@@ -129,6 +143,7 @@
                 // reload.
                 init_debuger(s_bridge);
             }
+            return true;
 		}
 
 		public static void CreateNpc(int typeId, IModelEntity entity)
